Events that report a test or procedure run say what happened but not when, or in which order. A handler that runs late, or collects status, data and finish events from several sources, can only note the time at which it gets to them, so run durations and event order are unreliable. Each of these events should carry the time it came into being and its place in one common order, and should give the interval between two events even if the system clock is adjusted. Code that passes an event on must be able to keep the original time and position. Existing code must keep working unchanged.

The argument types for a run are thin carriers. TestIDEventArgs holds TestId, TestStatusEventArgs holds TestStatus, DataEventArgs holds Data, ProcedureFinishEventArgs holds Aborted and AbortedByUser, and AnotherTestStatusEventArgs holds the test and its automation state. All five derive directly from EventArgs, and none of them records when it was made.

That matters because these events describe a process in time. A listener that wants to know how long a test took has to read the clock itself when the start arrives and again when the finish arrives. If either handler is queued, probably onto a UI thread, the reading is the moment of handling. The error is whatever delay the queue adds, and nothing in the arguments lets the listener correct for it.

Order has the same gap. A status change, a piece of test data and a finish are three unrelated types with nothing comparable in them. Once a listener has put them in a list, it can only trust the order in which its handlers ran. I want one order across all the run events, not a counter per type, because the interesting question is usually whether this data came before that finish.

So I give the five root types a common base, OccurrenceEventArgs, which itself derives from EventArgs. TestActivateEventArgs, TestStartEventArgs, TestPropertyEventArgs and TestDataEventArgs get it through TestIDEventArgs. TestFinishEventArgs gets it through TestStatusEventArgs, and TestStatusChangedEventArgs through AnotherTestStatusEventArgs. Putting a time field in each root instead would mean repeating it five times, and a listener still could not treat a start and a finish alike.

The base keeps three values: a number, a UTC time and a Stopwatch reading. UTC avoids the jump at a daylight saving change, and a display can convert it. The Stopwatch reading is there for intervals, because the difference between two clock times is wrong if the system clock is corrected between them, which can easily happen during a long measurement. I keep that reading private, since its unit depends on the machine, and offer ElapsedSince, which returns a TimeSpan.

Take a start and a finish whose handlers are both queued. Today new TestStartEventArgs(3, "Noise", mode) carries 3, the panel text and the mode, and the later new TestFinishEventArgs(status, false, false) carries the status and two false flags; no duration can be derived from the pair. Afterwards, if these are the first two run events, they have numbers 1 and 2. With a Stopwatch frequency of 10,000,000 and readings of 50,000,000 and 125,000,000, finish.ElapsedSince(start) gives 7.5 seconds, however late the handlers run.

The number and both readings have to be taken together. With an atomic counter followed by a separate clock reading, one thread could take number 5, be suspended, and read its time after another thread had already finished number 6. The number would then say one order and the interval the opposite. A small lock around the three assignments keeps the number and the Stopwatch reading in agreement. These are events of a run, created at a modest rate, so the cost of the lock should not matter.

Passing events on needs its own answer. This toolkit does build fresh arguments from received ones: the testset reload request, for example, is raised again from the command line and connection flag of the incoming event. A run event handled that way would look like a new occurrence with a later time. So every run type also gets a constructor that takes the event it stems from and copies all three values. If test data numbered 7 is passed on with that event as origin, the second object is also number 7 with the same time; without an origin it would get the next free number.

The origin parameter is typed as the common base and not as the same class. That allows a TestStatusEventArgs to be turned into a TestFinishEventArgs without losing its place, or a TestDataEventArgs into a plain DataEventArgs. A null origin means a new event, and this lets each existing constructor simply chain to the longer one. Forwarding code that already exists still builds new events until it passes the origin, so those places are worth looking at afterwards; their behaviour does not get worse in the meantime.

Compatibility is the main constraint. The existing constructor signatures stay, and so do the public fields, including the ability to write to them. The call new ProcedureFinishEventArgs(true, true), which the test base class uses when it raises its finish event, still binds to the two-argument form and still yields two true flags. A handler declared as EventHandler<TestDataEventArgs> still fits, because the type is still an EventArgs. Each longer constructor has one parameter more than the short one, so no present call can become ambiguous.

I considered turning the public fields into read-only properties at the same time, which would suit arguments that now have a fixed identity. I leave that out, because other code may assign those fields, and the need here is about time and order. The new values are exposed only through getters, so a listener cannot alter them for the next one.

The moment recorded is the construction of the arguments, not the call to the handlers. Normally the object is created in the raising expression, so the two coincide. If somebody builds the arguments early, or raises the same object twice, the time and number are those of the construction, and I say so in the comment on the property. ElapsedSince gives a negative interval when its argument is in fact the later event, which is more honest than clamping to zero, and zero for an event and its forwarded copy. A null argument is a programming error there and throws ArgumentNullException.

The counter is static and starts again with each process, so numbers are good for ordering within one session and not as stored keys. It is a long, so it will not run out in practice. The description at the head of the file needs a sentence, since it explains what the types carry.

Tests should pin a few points. Two events of different types made one after the other must have rising numbers and a non-negative interval between them. Each constructor with an origin must set the type's own fields and repeat the origin's number and UTC time, with a zero interval to it. Events created on several threads at once must have unique numbers, and sorting by number must never give a negative interval between neighbours. Finally, every short constructor should be checked to fill the same fields as before.

@@ -3,9 +3,11 @@
  * test status, log lines, UI header settings, UI actions and named items. Most keep their data in
  * public writable fields set by the constructor. The UI action, debug UI and item types expose
  * read-only properties instead. Several types inherit so that, for example, a test start event
- * also carries the test ID and panel text.
+ * also carries the test ID and panel text. The types that report a test or procedure run share a
+ * base that records when the event came into being and its place in the order of those events.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Agilent.LabDeviceToolkit.Xml;
@@ -67,14 +69,89 @@
 	}
 	
 	/// <summary>
+	/// Base of the arguments that report a test or procedure run. A new event gets the next number
+	/// and the current time; arguments made to pass an event on take both over from that event.
+	/// </summary>
+	public abstract class OccurrenceEventArgs : EventArgs
+	{
+		private static readonly object	occurrenceLock			= new object();
+		private static long				lastOccurrenceNumber	= 0;
+
+		private readonly long		occurrenceNumber;
+		private readonly DateTime	occurredAtUtc;
+
+		/// <summary>
+		/// Stopwatch reading for intervals, because the system clock can be adjusted during a run.
+		/// </summary>
+		private readonly long		timestamp;
+
+		/// <summary>
+		/// Pass the event that is being passed on as origin, or null for a new event.
+		/// </summary>
+		protected OccurrenceEventArgs(OccurrenceEventArgs origin)
+		{
+			if (origin != null)
+			{
+				occurrenceNumber = origin.occurrenceNumber;
+				occurredAtUtc = origin.occurredAtUtc;
+				timestamp = origin.timestamp;
+			}
+			else
+			{
+				//Taken together, so that the numbers and the intervals always agree on the order.
+				lock (occurrenceLock)
+				{
+					occurrenceNumber = ++lastOccurrenceNumber;
+					occurredAtUtc = DateTime.UtcNow;
+					timestamp = Stopwatch.GetTimestamp();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position in the common order of all run events of this process, starting at 1. An event
+		/// that was passed on has the same number as its origin.
+		/// </summary>
+		public long OccurrenceNumber
+		{
+			get{return occurrenceNumber;}
+		}
+
+		/// <summary>
+		/// UTC time at which the arguments of the original event were created.
+		/// </summary>
+		public DateTime OccurredAtUtc
+		{
+			get{return occurredAtUtc;}
+		}
+
+		/// <summary>
+		/// Time from the given event to this one; negative if the given event is the later one.
+		/// </summary>
+		public TimeSpan ElapsedSince(OccurrenceEventArgs earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			double ticksPerCount = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+			return TimeSpan.FromTicks((long)((timestamp - earlier.timestamp) * ticksPerCount));
+		}
+	}
+
+	/// <summary>
 	/// Base of the test-scoped arguments; TestActivate, TestStart, TestProperty and TestData all
 	/// carry TestId through it.
 	/// </summary>
-	public class TestIDEventArgs: EventArgs
+	public class TestIDEventArgs: OccurrenceEventArgs
 	{
 		public int TestId;
 		
-		public TestIDEventArgs(int testId)
+		public TestIDEventArgs(int testId) : this(testId, null)
+		{
+		}
+
+		public TestIDEventArgs(int testId, OccurrenceEventArgs origin) : base(origin)
 		{
 			TestId = testId;
 		}
@@ -83,7 +160,11 @@
 	public class TestActivateEventArgs: TestIDEventArgs
 	{
 		public string PanelText;
-		public TestActivateEventArgs(int testId, string panelText) : base(testId)
+		public TestActivateEventArgs(int testId, string panelText) : this(testId, panelText, null)
+		{
+		}
+
+		public TestActivateEventArgs(int testId, string panelText, OccurrenceEventArgs origin) : base(testId, origin)
 		{
 			PanelText = panelText;
 		}
@@ -95,17 +176,27 @@
 	public class TestStartEventArgs: TestActivateEventArgs
 	{
 		public LdtBase.AutomationControl.ReturnModes ReturnMode;
-		public TestStartEventArgs(int testId, string panelText, LdtBase.AutomationControl.ReturnModes returnMode) : base(testId, panelText)
+		public TestStartEventArgs(int testId, string panelText, LdtBase.AutomationControl.ReturnModes returnMode) : this(testId, panelText, returnMode, null)
+		{
+		}
+
+		public TestStartEventArgs(	int testId, string panelText,
+									LdtBase.AutomationControl.ReturnModes returnMode,
+									OccurrenceEventArgs origin) : base(testId, panelText, origin)
 		{
 			ReturnMode = returnMode;
 		}
 	}
 	
-	public class TestStatusEventArgs: EventArgs
+	public class TestStatusEventArgs: OccurrenceEventArgs
 	{
 		public TESTSTATUS	TestStatus;
 		
-		public TestStatusEventArgs(TESTSTATUS testStatus)
+		public TestStatusEventArgs(TESTSTATUS testStatus) : this(testStatus, null)
+		{
+		}
+
+		public TestStatusEventArgs(TESTSTATUS testStatus, OccurrenceEventArgs origin) : base(origin)
 		{
 			TestStatus = testStatus;
 		}
@@ -114,7 +205,11 @@
 	public class TestPropertyEventArgs : TestIDEventArgs
 	{
 		public string PropertyName;
-		public TestPropertyEventArgs(int id, string propertyName) : base(id)
+		public TestPropertyEventArgs(int id, string propertyName) : this(id, propertyName, null)
+		{
+		}
+
+		public TestPropertyEventArgs(int id, string propertyName, OccurrenceEventArgs origin) : base(id, origin)
 		{
 			PropertyName = propertyName;
 		}
@@ -186,16 +281,24 @@
 	public class TestDataEventArgs : TestIDEventArgs
 	{
 		public	object		Data;
-		public TestDataEventArgs(int testId, object data) : base(testId)
+		public TestDataEventArgs(int testId, object data) : this(testId, data, null)
+		{
+		}
+
+		public TestDataEventArgs(int testId, object data, OccurrenceEventArgs origin) : base(testId, origin)
 		{
 			Data = data;
 		}
 	}
 
-	public class DataEventArgs : EventArgs
+	public class DataEventArgs : OccurrenceEventArgs
 	{
 		public	object		Data;
-		public DataEventArgs(object data)
+		public DataEventArgs(object data) : this(data, null)
+		{
+		}
+
+		public DataEventArgs(object data, OccurrenceEventArgs origin) : base(origin)
 		{
 			Data = data;
 		}
@@ -205,11 +308,15 @@
 	/// Aborted and AbortedByUser are separate flags, so a run can be aborted without the user
 	/// causing it.
 	/// </summary>
-	public class ProcedureFinishEventArgs : EventArgs
+	public class ProcedureFinishEventArgs : OccurrenceEventArgs
 	{
 		public bool Aborted;
 		public bool AbortedByUser;
-		public ProcedureFinishEventArgs(bool aborted, bool abortedByUser)
+		public ProcedureFinishEventArgs(bool aborted, bool abortedByUser) : this(aborted, abortedByUser, null)
+		{
+		}
+
+		public ProcedureFinishEventArgs(bool aborted, bool abortedByUser, OccurrenceEventArgs origin) : base(origin)
 		{
 			Aborted = aborted;
 			AbortedByUser = abortedByUser;
@@ -224,7 +331,12 @@
 	{
 		public bool Aborted;
 		public bool AbortedByUser;
-		public TestFinishEventArgs(TESTSTATUS testStatus, bool aborted, bool abortedByUser) : base(testStatus)
+		public TestFinishEventArgs(TESTSTATUS testStatus, bool aborted, bool abortedByUser) : this(testStatus, aborted, abortedByUser, null)
+		{
+		}
+
+		public TestFinishEventArgs(	TESTSTATUS testStatus, bool aborted, bool abortedByUser,
+									OccurrenceEventArgs origin) : base(testStatus, origin)
 		{
 			Aborted			= aborted;
 			AbortedByUser	= abortedByUser;
@@ -242,11 +354,15 @@
 		}
 	}
 
-	public class AnotherTestStatusEventArgs : EventArgs
+	public class AnotherTestStatusEventArgs : OccurrenceEventArgs
 	{
 	    public LdtBase	Test;
 	    public TestAutomationState TestAutomationState;
-	    public AnotherTestStatusEventArgs(LdtBase test, TestAutomationState testAutomationState) 
+	    public AnotherTestStatusEventArgs(LdtBase test, TestAutomationState testAutomationState) : this(test, testAutomationState, null)
+	    {
+	    }
+
+	    public AnotherTestStatusEventArgs(LdtBase test, TestAutomationState testAutomationState, OccurrenceEventArgs origin) : base(origin)
 	    {
 	        Test					= test;
 	        this.TestAutomationState= testAutomationState;
@@ -259,6 +375,11 @@
 	public class TestStatusChangedEventArgs : AnotherTestStatusEventArgs 
 	{
 		public TestStatusChangedEventArgs(LdtBase test, TestAutomationState testAutomationState): base (test, testAutomationState) 
+		{
+		}
+
+		public TestStatusChangedEventArgs(	LdtBase test, TestAutomationState testAutomationState,
+											OccurrenceEventArgs origin): base (test, testAutomationState, origin)
 		{
 		}
 	}
